Every method in the menu store that opens a dialog carries its own copy of the same check-and-show code for the "dialogData" host. The two ShowPizzaItemToppingsSizeCrustDialog overloads are also near-complete copies of each other, differing only in whether a size is set. Any change to how dialogs are opened has to be made five times, and a missed copy would behave differently without anyone noticing. Keep that rule in one place and give the two crust overloads one shared body. Callers must see no difference: same signatures, same assignments in the same order, same behaviour when a dialog is already open.

The rule for putting a dialog on screen is short: if nothing is open on the "dialogData" host, show the view there and wait until it closes; otherwise do nothing. Today that rule is written out in full in five methods: sizes, modifiers, topping sizes, and both crust overloads. Each copy repeats the host name twice and stores the outcome of DialogHost.Show in a local called result that nothing reads. Only the size method has the comment explaining why the check exists, so someone reading one of the other four has to work it out again.

The crust overloads go further than that. Both ask the factory for ViewType.PizzaToppingsCrustAreaView, store it on the navigator, cast it with as, set toppingsId when the cast succeeds, wrap the view model in a PizzaToppingsCrustAreaView and show it. The single difference is that the two-argument overload assigns SizeId first. A fix to one, say to how a failed cast is handled, can easily miss the other.

I want two private methods. One takes a finished view and applies the host rule; all the dialog methods end by awaiting it. The other holds the crust body and takes the size as a nullable int, with the public overloads reduced to forwarding. The explanation about not stacking a second dialog moves to the method that now does the check, which is where it belongs.

The obvious shortcut for the crust pair is to have the one-argument overload call the other with a size of 0. I reject that because it changes behaviour. Today the one-argument path never touches SizeId, so the view model keeps whatever value it was created with, and its setter may well do work of its own when assigned. Passing null and skipping the assignment keeps the two cases distinct. A caller that really passes 0 still gets SizeId set to 0, because 0 is a value and not an absence.

I also consider folding the topping size dialog into the crust body, since its shape is similar. It uses a different view model type and a different view, so sharing would need a generic method with delegates for setting the id and building the view, or a common interface on the view models. That costs more to read than the repetition it saves, so that method only takes on the shared host rule. The size and modifier dialogs likewise keep building their own data objects before the dialog opens.

Take a call with toppingsId 7 and no size while the host is free. At present toppingsId becomes 7, SizeId is left alone, and the view is shown. Afterwards the forwarder passes 7 and null, the null skips the SizeId assignment, toppingsId becomes 7 and the same kind of view is shown. With toppingsId 7 and sizeId 3, SizeId becomes 3 and then toppingsId becomes 7, in both versions. The order matters enough to have its own comment, so I keep the size assignment ahead of the toppings one.

If the host already has a dialog open, the present crust code still replaces navigator.DialogViewModel and builds the view, then skips the show and completes. That is arguably odd, but it is existing behaviour and not what this work is about. The check stays after the view has been built, so the replacement still happens and the skipped show still completes normally. Moving the check to the front would be tidier but would change what the navigator holds.

Dropping async from the two public crust overloads deserves a look, since it can change where an exception surfaces. Here it does not: the method they forward to is itself async, so a failure in the factory or in the view constructor is still captured in the returned Task and not thrown directly at the caller. The return type stays Task, so existing awaits compile unchanged. The store is registered as a singleton behind IMenuStore, and neither that registration nor the public method names and parameters are affected.

The shared show method can be static because it uses nothing from the instance, and it accepts the view as object because all it does is pass it to DialogHost.Show as content. I drop the unread result local and simply await the call, so the wait until the dialog closes is preserved and its outcome is still ignored.

For tests, the crust pair is the part worth pinning down. With a stubbed factory and a host that reports an open dialog, the one-argument call should leave SizeId at its initial value and set toppingsId, while the two-argument call should set both, size first, including when the size is 0. A factory returning some other view model type should leave the cast null and still not throw from the assignment step. These probably need an STA thread, since the methods construct WPF views.

@@ -138,12 +138,7 @@
                 Name = menuItem.Name,
                 listSize = listSize,
             };
-            // A second dialog is never stacked on the "dialogData" host. The call awaits until the
-            // dialog closes, and its result is ignored.
-            if (!DialogHost.IsDialogOpen("dialogData"))
-            {
-                var result = await DialogHost.Show(view, "dialogData");
-            }
+            await ShowOnDialogHost(view);
 
         }
 
@@ -166,10 +161,7 @@
                 Name = itemName,
                 ListGroup = listModifier,
             };
-            if (!DialogHost.IsDialogOpen("dialogData"))
-            {
-                var result = await DialogHost.Show(view, "dialogData");
-            }
+            await ShowOnDialogHost(view);
 
         }
 
@@ -189,58 +181,60 @@
             {
                 DataContext = toppingsSizeViewModel
             };
-            if (!DialogHost.IsDialogOpen("dialogData"))
-            {
-                var result = await DialogHost.Show(view, "dialogData");
-            }
-
-        }
-
-        public async Task ShowPizzaItemToppingsSizeCrustDialog(int toppingsId)
+            await ShowOnDialogHost(view);
+
+        }
+
+        public Task ShowPizzaItemToppingsSizeCrustDialog(int toppingsId)
+        {
+            return ShowToppingsCrustAreaDialog(toppingsId, null);
+        }
+
+        /// <summary>
+        /// Overload that also passes the size. SizeId is set before toppingsId on the crust view
+        /// model.
+        /// </summary>
+        public Task ShowPizzaItemToppingsSizeCrustDialog(int toppingsId, int sizeId)
+        {
+            return ShowToppingsCrustAreaDialog(toppingsId, sizeId);
+        }
+
+        /// <summary>
+        /// A null sizeId means the caller passed no size. SizeId on the view model is then left
+        /// untouched.
+        /// </summary>
+        private async Task ShowToppingsCrustAreaDialog(int toppingsId, int? sizeId)
         {
 
             navigator.DialogViewModel = viewModelFactory.CreateChildViewModel(ViewType.PizzaToppingsCrustAreaView);
             var toppingsCrustAreaViewModel = navigator.DialogViewModel as PizzaToppingsCrustAreaViewModel;
             if (toppingsCrustAreaViewModel != null)
             {
-                toppingsCrustAreaViewModel.toppingsId = toppingsId;
+                if (sizeId.HasValue)
+                {
+                    toppingsCrustAreaViewModel.SizeId = sizeId.Value;
+                }
+                toppingsCrustAreaViewModel.toppingsId = toppingsId; 
             }
 
             var view = new PizzaToppingsCrustAreaView
             {
                 DataContext = toppingsCrustAreaViewModel
             };
+            await ShowOnDialogHost(view);
+
+        }
+
+        /// <summary>
+        /// A second dialog is never stacked on the "dialogData" host. The call awaits until the
+        /// dialog closes, and its result is ignored.
+        /// </summary>
+        private static async Task ShowOnDialogHost(object view)
+        {
             if (!DialogHost.IsDialogOpen("dialogData"))
             {
-                var result = await DialogHost.Show(view, "dialogData");
-            }
-
-        }
-
-        /// <summary>
-        /// Overload that also passes the size. SizeId is set before toppingsId on the crust view
-        /// model.
-        /// </summary>
-        public async Task ShowPizzaItemToppingsSizeCrustDialog(int toppingsId, int sizeId)
-        {
-
-            navigator.DialogViewModel = viewModelFactory.CreateChildViewModel(ViewType.PizzaToppingsCrustAreaView);
-            var toppingsCrustAreaViewModel = navigator.DialogViewModel as PizzaToppingsCrustAreaViewModel;
-            if (toppingsCrustAreaViewModel != null)
-            {
-                toppingsCrustAreaViewModel.SizeId = sizeId;
-                toppingsCrustAreaViewModel.toppingsId = toppingsId; 
-            }
-
-            var view = new PizzaToppingsCrustAreaView
-            {
-                DataContext = toppingsCrustAreaViewModel
-            };
-            if (!DialogHost.IsDialogOpen("dialogData"))
-            {
-                var result = await DialogHost.Show(view, "dialogData");
-            }
-
+                await DialogHost.Show(view, "dialogData");
+            }
         }
     }
 }
